Editing only the close reason or its description on a sales order preview leaves the wrapper looking unchanged. The new text reaches the entity and the change is raised, but nothing marks the order as having unsaved changes. A screen where closing an order is the actual work therefore cannot rely on the dirty state, and an edit could be lost without warning. Let such a screen choose, when it creates the wrapper or later, to have close-reason edits count as unsaved changes. Everyone who does not choose this must keep today's behaviour.

The two close-reason setters write to the entity and raise the change, but neither calls AddConditionalIsDirty. The comment at the top says this openly: every setter marks the wrapper dirty, and these two leave that step out. So it is a choice someone made and not a slip, and I should treat it as behaviour that existing screens may count on.

The gap shows when the close reason is the only thing a user touches. Suppose CloseReason holds "Duplicate" and a screen assigns "Customer withdrew". Equals reports a difference, the entity takes the new text, and RaisePropertyChanged runs, so bound controls look right. The dirty state is exactly what it was before, because no line on that path touches it. Anything that asks the wrapper whether there is work to save gets an answer that ignores the edit.

The shortest fix would be to call AddConditionalIsDirty in both setters without condition. I do not want that. It would change the result for every present user of the wrapper, including code that fills in a reason as a side effect and does not expect the order to look edited. The existing comments describe the omission deliberately, so reversing it for everyone would overrule a decision whose grounds I do not know.

Instead I add a public switch, IsCloseReasonTracked, which is false unless somebody sets it. Both setters consult it straight after the write, inside the branch for a changed value. With the switch off, the path is the same as today: compare, write, raise. With it on, the setters follow the order the top comment gives for all the others, which is compare, write, mark dirty, raise.

Leaving the marking to the screen is the other route the code suggests, but it is weaker. The screen would have to repeat the comparison to avoid marking on an equal value, and it would have to know when a binding has written. The setter already knows both things, so the decision belongs there and the screen only states what it wants.

The switch can be set in two ways. A new constructor takes the entity, the context, isStartMarkingDirty and the tracking choice, chains into the three-argument entity constructor and then stores the choice. I add it as a separate overload and do not put an optional parameter on the existing constructor, so that signature stays as it is. The sales order navigation item builds the wrapper with an entity, a context and false, and that call keeps binding to the same constructor. The order list builds its items with an entity, a context and lookup details, and it can set the property afterwards if it ever needs tracking.

With the switch on, the earlier example changes in one respect. Going from "Duplicate" to "Customer withdrew" writes the text, calls AddConditionalIsDirty and raises the change. Assigning "Customer withdrew" a second time fails the inequality test, so nothing is written or marked, yet the change is still raised, as it is now. Null over null behaves the same way, since the two-argument Equals treats those as equal. Without an entity the outer check still drops the value, whatever the switch says.

Two edge cases deserve a word in the comments. Turning the switch on late does not look back: a reason written while it was off stays uncounted, because the setters keep no record of it. Remembering untracked writes would need more state for a case that setting the option at construction avoids. Also, the switch decides only whether AddConditionalIsDirty is called. Judging by its name, that method probably applies a condition of its own linked to isStartMarkingDirty, so a wrapper that starts with marking off may still not turn dirty. That should be checked in the base class before a screen combines false with tracking.

I keep the switch a plain auto-property without a notification. It is a setting made by the code that owns the wrapper, not a field of the order, and I see no reason for a view to bind to it. The description setter shares the same switch, because a reason and its description are two halves of one edit and tracking only one of them would be confusing. The comments that say the dirty step is left out become false as absolute statements, so the top comment and those in both setters have to describe the condition.

A test should pin the default first: build with three arguments, change each close-reason property, and see the entity updated, the change raised and the dirty state untouched. Then, with tracking and start marking both on, and from a clean state, each property on its own should make the wrapper dirty, while an equal value should not. A last case sets the property after construction and confirms that only later writes count.

@@ -2,7 +2,8 @@
  * Exposes the fields of a wrapped sales order preview as bindable properties that read from and
  * write to the entity, and adds the constructors and a change broadcast. Each setter checks for an
  * entity, compares the new value with the stored one, writes it and marks the wrapper dirty, and
- * then raises the property change. The two close-reason setters leave out the dirty step. The
+ * then raises the property change. The two close-reason setters take the dirty step only while
+ * IsCloseReasonTracked is true, and it is false unless the creator of the wrapper asks for it. The
  * lookup-list constructor in the other part of this class chains into the entity constructor here
  * with isStartMarkingDirty true, and then fills the stage and status text that these properties
  * expose.
@@ -29,6 +30,18 @@
     public partial class EntitySalesOrdersPreviewViewModel : BaseEntityWrapper<EntitySalesOrderPreview>
     {
         /// <summary>
+        /// Decides whether a changed CloseReason or CloseReasonDesc marks the wrapper dirty, as a
+        /// change to any other field does. False by default, so close-reason edits are written and
+        /// raised without touching the dirty state.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment of each write. Turning it on later does not count
+        /// close-reason edits that were made while it was off. It is a setting of the wrapper and
+        /// not a field of the order, so it is not stored in Entity and raises no change.
+        /// </remarks>
+        public bool IsCloseReasonTracked { get; set; }
+
+        /// <summary>
         /// Setters here share one rule. With no Entity the value is dropped and no change is
         /// raised. An equal value is not written and does not mark the wrapper dirty, but the
         /// change notification is still raised.
@@ -312,13 +325,18 @@
             {
                 if (Entity != null)
                 {
-                    // Unlike the other setters, a new close reason is written without calling
-                    // AddConditionalIsDirty, so editing it alone leaves the dirty state as it was.
+                    // Unlike the other setters, a new close reason calls AddConditionalIsDirty only
+                    // when IsCloseReasonTracked is on. Otherwise editing it alone leaves the dirty
+                    // state as it was.
                     if (!Equals(Entity.CloseReason, value))
                     {
-                        // The write still happens, and the change below is raised on every call
-                        // while an entity exists.
+                        // The write happens either way, and the change below is raised on every
+                        // call while an entity exists.
                         Entity.CloseReason = value;
+                        if (IsCloseReasonTracked)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => CloseReason);
@@ -332,10 +350,14 @@
             {
                 if (Entity != null)
                 {
-                    // Written without marking dirty, the same as CloseReason.
+                    // Marks dirty only when IsCloseReasonTracked is on, the same as CloseReason.
                     if (!Equals(Entity.CloseReasonDesc, value))
                     {
                         Entity.CloseReasonDesc = value;
+                        if (IsCloseReasonTracked)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => CloseReasonDesc);
@@ -349,6 +371,16 @@
         /// </summary>
         public EntitySalesOrdersPreviewViewModel(EntitySalesOrderPreview entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty) { }
+
+        /// <summary>
+        /// Wraps a supplied entity like the constructor above and also sets IsCloseReasonTracked,
+        /// for screens where editing the close reason has to count as an unsaved change.
+        /// </summary>
+        public EntitySalesOrdersPreviewViewModel(EntitySalesOrderPreview entity, INavigationContext context, bool isStartMarkingDirty, bool isCloseReasonTracked)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            IsCloseReasonTracked = isCloseReasonTracked;
+        }
 
         /// <summary>
         /// Starts from a new empty EntitySalesOrderPreview and marks dirty from the start.
